In the worksheet export, the step that turns one list row into one table row is spelled out by hand eight times: an indexed loop, a temporary list and a check for empty text. Three of those copies also sit in the else branch of a condition whose first branch is empty, so the rule for which rows are kept has to be read backwards. Please state the row rule once and make the three filters say directly what they keep. Exported files must stay exactly as they are, including the way values move left over empty cells.

The export code takes rows from a list view and copies them into data tables, which then go to the workbook. Eight times in that work it needs the same small thing: the texts of one ListViewItem with the empty ones left out, as an array for Rows.Add. Each time it creates a List<string> called temp, counts i up to item.SubItems.Count, tests item.SubItems[i].Text with string.IsNullOrEmpty, adds the text if it passes, and finally calls temp.ToArray().

Nothing in that is wrong, but it is nine lines for one idea, and the idea matters. Dropping an empty text is not a neutral clean-up. It shifts every later value one cell to the left, so it decides which column a value lands in. Today that consequence is explained in a comment on the first header block only, and someone who lands on any of the other seven copies sees the loop without the warning. If one copy were changed to keep blanks, headers and data could stop lining up.

The second awkwardness is in the process total, contact and contact total blocks. Each asks whether item.Tag is null or does not contain a given text, does nothing at all in that case, and puts the real work in the else. The reader has to negate a disjunction that already holds a negation to learn that only rows carrying the tag text are kept. An empty pair of braces also looks like something unfinished.

I want one private method that takes a ListViewItem and returns its non-empty texts as a string array. The file already leans on LINQ for filtering and grouping, so a short query fits its style: cast the subitems, select Text, keep what is not null or empty, make an array. The cast is needed because the subitem collection only offers the non-generic enumerator, and ListViewItem.ListViewSubItem is the type its elements have.

I considered writing that query inline at each of the eight places. It would shorten the code, but it would leave eight copies of the rule and no natural home for the explanation about shifting. I also considered going further and producing a whole table from a group of rows. That would have to take in the column count and, for three of the blocks, a tag filter as well, so it would need parameters that most callers leave unused. The row is the unit that is truly identical everywhere, so that is where I stop.

Take a row whose subitems read "A", "" and "B". Under the present loop, i = 0 adds "A", i = 1 fails the test and adds nothing, and i = 2 adds "B", so Rows.Add receives a two-element array of "A" and "B". The query walks the same three subitems in the same order, drops the middle one, and yields the same two elements. The value "B" still ends up in the second cell and not the third.

A row where every text is empty deserves a separate look. The present code does not skip it: temp stays empty, ToArray gives an array of length zero, and Rows.Add is still called, so the table gets a row with no values in it. The new call also passes a zero-length array and still adds the row. That matters because losing it would pull all following rows up by one. I must not be tempted to add a check for an empty result.

Whitespace is another place where a tidy-up could quietly change output. string.IsNullOrEmpty keeps a text made of a single space, and such a text holds its column today. I keep the same test and do not move to the whitespace variant, however natural that may look in a query.

The overload chosen for Rows.Add also has to stay the same. List<string>.ToArray returns a string[], which C# accepts as the object[] behind the params parameter, so each string becomes one cell. If my method returned IEnumerable<string>, the call would still compile, but the whole sequence would be passed as a single cell value. Returning string[] is therefore part of the contract, and not just a convenience.

For the filters I turn the condition around: item.Tag != null && item.Tag.ToString().Contains(...). This is the exact negation of the present test, and it short-circuits at the same point, so a null tag still never reaches ToString. The empty branch disappears and the work moves into the body of the if.

With values: in the contact block, a row with a null tag goes into the empty branch today and is skipped, and under the new condition the first operand is false, so it is skipped too. A row tagged "ContactData" is kept by both forms. A row tagged "ContactTotalData" does not contain the text "ContactData", since "Total" stands in between, so the contact block skips it both before and after, while the contact total block keeps it both before and after. The process total block behaves the same way with "ProcessTotalData".

The explanation about shifting moves from the first header block to the new method's summary. It keeps the "A", "" and "B" example and the remark that more non-empty texts than the table has columns makes Rows.Add throw and aborts the export. That failure is untouched: the array has the same length as before, and it is still handed to Rows.Add at the same point. The other comments next to these blocks talk about where the rows are placed or which rows are kept, and they stay true.

For anyone using the form nothing changes. The new method is private and static, so it adds nothing to what other code can call, and the form is still constructed with an iInstrument as before. No new import is needed, because the file already uses LINQ's ToList and GroupBy. Enumerating in place of indexing makes no practical difference here, as nothing in the loop modifies the subitems.

A test should fix the behaviour a later clean-up could break. It would feed a list with a gap in the middle of a row and check that the later value moves left, include a row with only empty texts and check that the next row keeps its position, and include a single-space text and check that it keeps its cell. For the filters, a tagged group with one untagged row, one "ContactData" row and one "ContactTotalData" row would show that each contact table takes only its own. Comparing the sheets produced before and after for the same list would be the most direct check, since the aim is identical output.

@@ -171,19 +171,7 @@
                     }
                     foreach (ListViewItem item in item3)
                     {
-                        List<string> temp = new List<string>();
-                        // Empty subitem texts are dropped rather than kept as blank cells, so the
-                        // later values move left. For example, "A", "" and "B" become a two-cell
-                        // row "A", "B". More non-empty texts than the table has columns makes
-                        // Rows.Add throw, which aborts the export.
-                        for (int i = 0; i < item.SubItems.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                            {
-                                temp.Add(item.SubItems[i].Text);
-                            }
-                        }
-                        processFixedHeader.Rows.Add(temp.ToArray());
+                        processFixedHeader.Rows.Add(GetNonEmptyTexts(item));
                     }
                     // The column is looked up under key "1" in dicCycleInt, so the header lines up
                     // with the first cycle's column block.
@@ -200,15 +188,7 @@
                     }
                     foreach (ListViewItem item in item3)
                     {
-                        List<string> temp = new List<string>();
-                        for (int i = 0; i < item.SubItems.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                            {
-                                temp.Add(item.SubItems[i].Text);
-                            }
-                        }
-                        processFixedHeader.Rows.Add(temp.ToArray());
+                        processFixedHeader.Rows.Add(GetNonEmptyTexts(item));
                     }
                     workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, ATCExcelPara.sheetNameProcessResult, processFixedHeader, ATCExcelPara.ProcessResultSheetCyRowIndex - 1, ATCExcelPara.dicCycleInt["1"]+5);
 
@@ -225,15 +205,7 @@
                     }
                     foreach (ListViewItem item in item3)
                     {
-                        List<string> temp = new List<string>();
-                        for (int i = 0; i < item.SubItems.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                            {
-                                temp.Add(item.SubItems[i].Text);
-                            }
-                        }
-                        processFixedHeader.Rows.Add(temp.ToArray());
+                        processFixedHeader.Rows.Add(GetNonEmptyTexts(item));
                     }
                     workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, ATCExcelPara.sheetNameContactResult, processFixedHeader, ATCExcelPara.ContactTotalResultSheetCyRowIndex - 1, ATCExcelPara.ContactResultDataColIndex);
 
@@ -257,15 +229,7 @@
                     }
                     foreach (ListViewItem item in group)
                     {
-                        List<string> temp = new List<string>();
-                        for (int i = 0; i < item.SubItems.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                            {
-                                temp.Add(item.SubItems[i].Text);
-                            }
-                        }
-                        ProcessPointTable.Rows.Add(temp.ToArray());
+                        ProcessPointTable.Rows.Add(GetNonEmptyTexts(item));
                     }
                     // Cycle data starts at the data start row itself, one row below the headers
                     // written above.
@@ -283,15 +247,7 @@
                     }
                     foreach (ListViewItem item in group)
                     {
-                        List<string> temp = new List<string>();
-                        for (int i = 0; i < item.SubItems.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                            {
-                                temp.Add(item.SubItems[i].Text);
-                            }
-                        }
-                        ProcessPointTable.Rows.Add(temp.ToArray());
+                        ProcessPointTable.Rows.Add(GetNonEmptyTexts(item));
                     }
                     workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, ATCExcelPara.sheetNameProcessResult, ProcessPointTable, ATCExcelPara.ProcessResultSheetCyRowIndex, ATCExcelPara.dicCycleInt[cyNumber]+5);
                 }
@@ -308,21 +264,9 @@
                     }
                     foreach (ListViewItem item in group)
                     {
-                        if (item.Tag == null || !item.Tag.ToString().Contains("ProcessTotalData"))
+                        if (item.Tag != null && item.Tag.ToString().Contains("ProcessTotalData"))
                         {
-                            
-                        }
-                        else
-                        {
-                            List<string> temp = new List<string>();
-                            for (int i = 0; i < item.SubItems.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                                {
-                                    temp.Add(item.SubItems[i].Text);
-                                }
-                            }
-                            processTotalTable.Rows.Add(temp.ToArray());
+                            processTotalTable.Rows.Add(GetNonEmptyTexts(item));
                         }
                     }
                     workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, ATCExcelPara.sheetNameProcessResult, processTotalTable, ATCExcelPara.ProcessResultSheetCyRowIndex, ATCExcelPara.ProcessResultTotalDataColIndex);
@@ -341,21 +285,9 @@
                     }
                     foreach (ListViewItem item in group)
                     {
-                        if (item.Tag == null || !item.Tag.ToString().Contains("ContactData"))
+                        if (item.Tag != null && item.Tag.ToString().Contains("ContactData"))
                         {
-
-                        }
-                        else
-                        {
-                            List<string> temp = new List<string>();
-                            for (int i = 0; i < item.SubItems.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                                {
-                                    temp.Add(item.SubItems[i].Text);
-                                }
-                            }
-                            contactPointTable.Rows.Add(temp.ToArray());
+                            contactPointTable.Rows.Add(GetNonEmptyTexts(item));
                         }
                     }
                     workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, ATCExcelPara.sheetNameContactResult, contactPointTable, ATCExcelPara.ContactTotalResultSheetCyRowIndex, ATCExcelPara.ContactResultDataColIndex);
@@ -373,21 +305,9 @@
                     }
                     foreach (ListViewItem item in group)
                     {
-                        if (item.Tag == null || !item.Tag.ToString().Contains("ContactTotalData"))
+                        if (item.Tag != null && item.Tag.ToString().Contains("ContactTotalData"))
                         {
-
-                        }
-                        else
-                        {
-                            List<string> temp = new List<string>();
-                            for (int i = 0; i < item.SubItems.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(item.SubItems[i].Text))
-                                {
-                                    temp.Add(item.SubItems[i].Text);
-                                }
-                            }
-                            contactTotalTable.Rows.Add(temp.ToArray());
+                            contactTotalTable.Rows.Add(GetNonEmptyTexts(item));
                         }
                     }
                     workbook = ADOExcelCreater.DataTableToExcel(workbook, tempFileName, ATCExcelPara.sheetNameContactResult, contactTotalTable, ATCExcelPara.ContactResultSheetCyRowIndex, ATCExcelPara.ContactTotalResultDataColIndex);
@@ -439,6 +359,21 @@
                 }
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// Returns the non-empty subitem texts of a list row, in column order, as the cells of one
+        /// table row. Empty texts are dropped rather than kept as blank cells, so the later values
+        /// move left. For example, "A", "" and "B" become a two-cell row "A", "B". More non-empty
+        /// texts than the table has columns makes Rows.Add throw, which aborts the export.
+        /// </summary>
+        private static string[] GetNonEmptyTexts(ListViewItem item)
+        {
+            return item.SubItems
+                .Cast<ListViewItem.ListViewSubItem>()
+                .Select(subItem => subItem.Text)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
         }
 
         /// <summary>
